The level layouts do not get harder as the game goes on. Areas builds every regular level from a formula that repeats every four levels, so level 17 fields exactly the enemies level 1 does. The same formula also puts tanks into levels 1 and 2, before level 3 introduces the rocket launcher. And the launcher always starts with three rockets, however many tanks a level has.

The wanted outcome: no tanks before the launcher level, and more enemies per area on later levels, subway levels included. Kill targets and enemy placement must follow the new counts, and the launcher should carry enough rockets for the tanks.

Areas has three special cases: the tutorial, the five subway levels and level 4. Every other level runs through one loop. There are 2 + level % 2 areas, area a holds 2 + a % 2 enemies, and each kind comes from "HMST" at index (level + a + j) % 4. The only inputs are level % 2 and level % 4, so the layouts cycle with period four. Level 1 gives "MS", "STH", "TH", and so do levels 5, 9 and 17. Apart from the boat, vehicles and train, the last levels field the same squads as the first.

The kind index has a second problem. With level 1 the first character of "HMST" to land is M, then S, then T in the second area, so level 1 already has two tanks. Level 2 gives "ST" and "THM", two tanks again. Level 3 is where the game teaches heavy targets. Build gives it ContinueLauncherTutorial on the second intro panel and the text about switching to the rocket launcher for heavy vehicles. So players meet tanks two levels before they are shown how to beat them.

Third, every gun slot is set up the same way no matter what the level holds. The launcher in slot 5 gets AmmoIn 3, fixed. That is fine while no level has more than three tanks. Once later levels get more enemies, the tank count can pass that.

I want the difficulty to climb in a way that stays legible. I'll keep the existing layouts as the base and lengthen every area by a reinforcement count that depends only on the level. Reinforcements is zero up to level 8, one from level 9 and two from level 17, computed as (level - 1) / 8 with the step kept as a constant. I'll cap it at two with Math.Min so that a level past 20 cannot outgrow the bearing slots. Level 0 returns zero, and Areas returns the tutorial's two single gunners before any of this runs, so both tutorial scenes are unchanged.

How to lengthen an area is a real choice. I could carry on the index formula past the base length. That only works for formula levels, though. The subway layouts "MS", "SM", "MM" and level 4's "MMS", "MHT" are literals with no index to continue. Instead, Reinforce repeats each area's own kinds from its first character. "MS" with two extra becomes "MSMS", and "STH" with one becomes "STHS". This treats every layout the same way and keeps each area's mix. It also keeps subway squads made of gunners and hide-shooters only, which is what the train layout chose. Layout returns fresh array literals on each call, so Reinforce can append in place safely.

For the tanks, the fix belongs in the kind string, not in a later substitution. Below the launcher level the formula cycles through "HMS" using the string's own length as the modulus. From the launcher level on it uses "HMST", as before. Because the modulus becomes kinds.Length, levels 3 and up produce exactly today's base layouts, with four as the length. I'll give the launcher level a name, LauncherLevel = 3, and use it in both the Areas rule and the two conditionals that pick the second intro panel's handler and text. That way the rule "no tanks before the launcher is taught" and the tutorial cannot drift apart. Level 4 keeps its literal "MHT" with a tank, which is after the launcher level.

Here are old and new results. Level 1 today is "MS", "STH", "TH", with two tanks. The new base is "MS", "SHM", "HM", no tanks and still 2, 3, 2 enemies. Level 2 goes from "ST", "THM" to "SH", "HMS". Level 17 today is identical to level 1. With two reinforcements it becomes "MSMS", "STHST", "THTH", that is 4, 5, 4 enemies and four tanks. Subway level 13 goes from six enemies to "MSM", "SMS", "MMM", nine. Levels 18 and 19 get twelve.

The longest area is now three base enemies plus two, so slots 3 and 4 exist. Bearing throws for any j above 2. I could push the extras further out to ±60 degrees, but the rig's aiming range probably spans the arc the first three slots already use. Leaving that arc would risk enemies the player cannot turn to. So slots 3 and 4 fill the gaps at -15 and 15 degrees. At the 30-unit ring, two enemies 15 degrees apart stand about 2 · 30 · sin 7.5° ≈ 7.8 units apart. That is far more than the body radius of 1. The marks of the hiding enemy lie on its own bearing line between 24 and 31 units out, and even at 24 units neighbouring lines are still over 6 units apart. Only reinforced areas ever reach slots 3 and 4, and j above 4 is still out of range, which the cap on Reinforcements prevents.

I'll tie the rocket count to the tanks. Build counts the 'T' codes across the final areas and sets the launcher's AmmoIn to Math.Max(3, tanks). Every level with three or fewer tanks keeps exactly today's three rockets. Only a layout like level 17's, with four tanks, gets more. A small Count helper over the area strings does the counting. I prefer that to splitting the concatenated string, which hides the intent.

The kill bookkeeping needs no new logic. Both branches already derive the counts from the area strings. The train branch takes string.Concat(areas).Length into the single GameManager target and the per-area lengths into allTargetList. The other branch takes one length per area. What becomes false are the comments. The subway one says the total is 6, which now holds only on levels 6 and 8, so it has to list 9 and 12 for the reinforced levels. The regular one should give level 17's 4, 5, 4 next to level 1's 2, 3, 2. The subway doc comment and the file's opening comment also describe the layout as fixed and the kinds as chosen only per area, and both need a word about reinforcements. The train still relies on exactly three areas for points[2], and reinforcement never adds areas, only enemies, so that assumption holds.

Callers keep their shape. The scenes still call Build with a level, and the tutorials call it with 0. Areas and Bearing keep their signatures. The helicopter's start point does not depend on the layout at all, so the existing check that it starts at AreaPoint(-1) on regular levels still passes.

Tests should pin down several things. Areas for levels 1 and 2 holds no 'T'. Areas for levels 3 and up through 8 matches the old formula exactly, apart from subway levels and level 4, which keep their literals. Reinforcements gives 0, 1, 2 at levels 8, 9, 17 and stays 2 at 20. Every area of every level from 0 to 20 has length at most 5, and Bearing succeeds for each index. Level 17's launcher gets four rockets while level 4's keeps three. On a subway level such as 18, GameManager's single target equals twelve.

@@ -1,11 +1,12 @@
 /*
  * Builds a level scene in code, from the helicopter and HUD down to each enemy, using the Scenes
- * helpers brought in by the static import. Areas picks the enemy kinds for each area. Bearing,
+ * helpers brought in by the static import. Areas picks the enemy kinds for each area: no tanks
+ * before the launcher level, and more enemies per area as the levels climb. Bearing,
  * Ahead and AreaPoint turn an enemy's slot into a spot 30 units from its area point. Build then
  * wires the GameManager, HelicopterManager and, on subway levels, a TrainMovement to the area
- * roots it creates. Enemy adds each enemy with the marks its movement script walks between, laid
- * on that enemy's own bearing line. Level 0 serves both tutorial scenes, subway levels ride a
- * train and sea levels add a speed boat.
+ * roots it creates, and hands the launcher a rocket for every tank. Enemy adds each enemy with
+ * the marks its movement script walks between, laid on that enemy's own bearing line. Level 0
+ * serves both tutorial scenes, subway levels ride a train and sea levels add a speed boat.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,18 @@
 	/// </summary>
 	public const float Height = 30f;
 	/// <summary>
-	/// Levels played from a train: they get a fixed three-area layout, start the helicopter at area
-	/// 0 and hand the second and third areas to TrainMovement.
+	/// Levels per step of reinforcement: from level 9 every area gets one enemy more than its
+	/// layout gives, and from level 17 two more.
+	/// </summary>
+	public const int ReinforcementStep = 8;
+	/// <summary>
+	/// The level whose second intro panel teaches the rocket launcher; tanks only appear from this
+	/// level on, so no level asks for the launcher before the player has been shown it.
+	/// </summary>
+	public const int LauncherLevel = 3;
+	/// <summary>
+	/// Levels played from a train: they get a fixed three-area layout, reinforced like any other,
+	/// start the helicopter at area 0 and hand the second and third areas to TrainMovement.
 	/// </summary>
 	static readonly int[] subway = { 6, 8, 13, 18, 19 };
 	/// <summary>
@@ -49,38 +60,86 @@
 	/// </summary>
 	static readonly int[] gunBullets = { 30, 40, 55, 70, 85, 0, 90, 110, 130 };
 
-	/// <summary>The enemy kinds in each area: Hiding, MachineGun, hide-Shoot, Tank.</summary>
+	/// <summary>
+	/// The enemy kinds in each area: Hiding, MachineGun, hide-Shoot, Tank. Each area is its
+	/// layout's kinds followed by the level's reinforcements.
+	/// </summary>
 	public static string[] Areas (int level)
 	{
-		// The tutorial has two areas, each holding a single machine gunner.
+		// The tutorial has two areas, each holding a single machine gunner, and is never
+		// reinforced.
 		if (level == 0)
 			return new[] { "M", "M" };
-		// Subway levels skip the formula below; their three areas hold two enemies each, six in
-		// all.
+		return Reinforce (Layout (level), Reinforcements (level));
+	}
+
+	/// <summary>
+	/// Enemies added to every area of the level on top of its layout: none up to level 8, one from
+	/// level 9 and two from level 17, never more, so no area outgrows the five slots Bearing knows.
+	/// </summary>
+	public static int Reinforcements (int level)
+	{
+		// Level 8 gives 7 / 8 = 0, level 9 gives 8 / 8 = 1 and level 20 gives 19 / 8 = 2.
+		return level <= 0 ? 0 : Math.Min (2, (level - 1) / ReinforcementStep);
+	}
+
+	/// <summary>
+	/// Lengthens each area by extra enemies, repeating the area's own kinds from its first, so a
+	/// reinforced area keeps its mix: "MS" with two extra becomes "MSMS" and "STH" with one becomes
+	/// "STHS".
+	/// </summary>
+	static string[] Reinforce (string[] areas, int extra)
+	{
+		for (int a = 0; a < areas.Length; a++) {
+			string kinds = areas [a];
+			for (int k = 0; k < extra; k++)
+				areas [a] += kinds [k % kinds.Length];
+		}
+		return areas;
+	}
+
+	/// <summary>How many enemies of the given kind the areas hold in all.</summary>
+	static int Count (string[] areas, char kind)
+	{
+		int n = 0;
+		foreach (string area in areas)
+			foreach (char c in area)
+				if (c == kind)
+					n++;
+		return n;
+	}
+
+	/// <summary>The enemy kinds in each area before reinforcements.</summary>
+	static string[] Layout (int level)
+	{
+		// Subway levels skip the formula below; their three areas hold two enemies each before
+		// reinforcements, six in all.
 		if (Array.IndexOf (subway, level) >= 0)
 			return new[] { "MS", "SM", "MM" };
 		// Level 4 has its own two areas of three, one of them holding a tank.
 		if (level == 4)
 			return new[] { "MMS", "MHT" };
 		// Each character is the kind code that Enemy switches on, so the order here sets which
-		// kind each index yields.
-		string kinds = "HMST";
+		// kind each index yields. Before the launcher level the tank is left out and the index
+		// cycles through three kinds; from that level on it cycles through all four.
+		string kinds = level < LauncherLevel ? "HMS" : "HMST";
 		// Odd levels get three areas and even ones two; area a holds 2 + a % 2 enemies, so two,
-		// three, two, which never exceeds the three angles Bearing knows.
+		// three, two, before reinforcements add up to two more to each.
 		int count = 2 + level % 2;
 		string[] areas = new string[count];
 		for (int a = 0; a < count; a++)
 			for (int j = 0; j < 2 + a % 2; j++)
-				areas [a] += kinds [(level + a + j) % 4];
+				areas [a] += kinds [(level + a + j) % kinds.Length];
 		return areas;
 	}
 
 	/// <summary>The bearing of the enemy j of an area, in degrees from straight ahead.</summary>
 	public static float Bearing (int j)
 	{
-		// Slot 0 stands straight ahead and slots 1 and 2 stand 30 degrees to either side; a j
-		// above 2 falls outside the array.
-		return new[] { 0f, -30f, 30f } [j];
+		// Slot 0 stands straight ahead, slots 1 and 2 stand 30 degrees to either side, and slots 3
+		// and 4, which only reinforced areas reach, fill the gaps at 15 degrees inside the same
+		// arc; a j above 4 falls outside the array.
+		return new[] { 0f, -30f, 30f, -15f, 15f } [j];
 	}
 
 	public static Vector3 AreaPoint (int area)
@@ -103,6 +162,9 @@
 		// areas are split between helicopter and train.
 		bool train = Array.IndexOf (subway, level) >= 0;
 		string[] areas = Areas (level);
+		// The launcher gets one rocket per tank in the areas, but never fewer than three, so a
+		// level with four tanks does not leave one of them without a rocket.
+		int rockets = Math.Max (3, Count (areas, 'T'));
 		// Six named sound objects, each given an AudioSource and no clip.
 		string[] sources = { "bgSound", "helicopterSound", "ambiance", "enemyAlertSound", "enemyFire1", "enemyFire2" };
 		for (int i = 0; i < sources.Length; i++) {
@@ -168,7 +230,7 @@
 			Gun gun = Add<Gun> (g);
 			gun.Clip = gun.ClipSize = gunBullets [i];
 			gun.isLauncher = i == 5;
-			gun.AmmoIn = i == 5 ? 3 : 0;
+			gun.AmmoIn = i == 5 ? rockets : 0;
 			// Rifle power climbs 5 per slot and wraps every five: slot 0 gets 20, slot 4 gets 40,
 			// slot 6 gets 25, slot 8 gets 35. The launcher gets 100.
 			gun.power = i == 5 ? 100f : 20f + 5f * (i % 5);
@@ -230,13 +292,13 @@
 		// The second intro panel starts inactive, and its continue button starts hidden.
 		GameObject intro2 = gm.levelIntroObjects2 = Obj ("Intro2", null, false);
 		gm.levelIntroImage2 = Img ("IntroImage2", intro2);
-		// Level 3 uses this panel for the launcher tutorial; every other level gets the
+		// The launcher level uses this panel for the launcher tutorial; every other level gets the
 		// controls-tutorial handler and text. The cast gives the conditional a type, since two
 		// bare method groups have none.
-		gm.ContinueTutorialBtn = Button ("ContinueTutorial", intro2, level == 3 ? (Action)gm.ContinueLauncherTutorial : gm.ContinueGameAfterTutoril);
+		gm.ContinueTutorialBtn = Button ("ContinueTutorial", intro2, level == LauncherLevel ? (Action)gm.ContinueLauncherTutorial : gm.ContinueGameAfterTutoril);
 		gm.ContinueTutorialBtn.SetActive (false);
 		gm.levelIntroText2 = Typer ("introText2", intro2, gm.ContinueTutorialBtn);
-		gm.levelIntroText2.text = level == 3 ? "Heavy vehicles ahead: switch to the rocket launcher to destroy them." : "Drag to aim, hold the shoot button to fire and tap the zoom button for a closer look.";
+		gm.levelIntroText2.text = level == LauncherLevel ? "Heavy vehicles ahead: switch to the rocket launcher to destroy them." : "Drag to aim, hold the shoot button to fire and tap the zoom button for a closer look.";
 		// Level4PopUp through TutorialComplete2 all start inactive; the bullets help leads on to
 		// the health help, which ends with DisableAllHelps.
 		gm.level4Popup = Obj ("Level4PopUp", null, false);
@@ -294,12 +356,14 @@
 			flight.totalAreas = new[] { groups [0] };
 			flight.areaPoints = new[] { points [0] };
 			// Kills are counted as one GameManager area: for the subway layout, "MS" + "SM" + "MM"
-			// is 6 long.
+			// is 6 long on levels 6 and 8, and reinforcements make it 9 on level 13 and 12 on
+			// levels 18 and 19.
 			gm.allTargetsList = new[] { string.Concat (areas).Length };
 		} else {
 			flight.totalAreas = groups;
 			flight.areaPoints = points;
-			// One kill target per area, equal to its enemy count; level 1 gives 2, 3, 2.
+			// One kill target per area, equal to its enemy count; level 1 gives 2, 3, 2 and level
+			// 17, reinforced twice, gives 4, 5, 4.
 			gm.allTargetsList = Array.ConvertAll (areas, s => s.Length);
 		}
 
